Patronymics formed with a Turkic ending, such as "Мамед оглы" or "Нурланкызы", are left with an undefined gender although the ending states it plainly. Resolve these forms too, including the Ukrainian spellings, so fewer persons need their gender set by hand. Existing results must not change.

GetGender takes the last two characters of the middle name, lowercased, and compares them with a few literals: three that mean Male and "на", which means Female. That covers Slavic patronymics only. Turkic ones are built with a separate word or suffix meaning son or daughter, and none of those ends in a pair the method knows. "Мамед оглы" yields "лы" and "Нурланкызы" yields "зы", so both come back as Undefined even though the gender is unambiguous.

I could add "лы" and "зы" to the two-character comparisons, but two letters are too weak a signal here. "лы" would accept any value that merely ends that way, and the result is probably stored on the person. I therefore match the whole ending: "оглы", "огли", "оглу" and "улы" for Male, and "кызы", "кизи" and "гызы" for Female. The spellings with "и" belong here because the present list already accepts the Ukrainian "іч". Two small arrays keep the endings readable and easy to extend, and an ordinal comparison that ignores case makes "ОГЛЫ" work without depending on culture rules for the match.

The new checks come after the existing ones in the same else-if chain, so every value that resolves today takes the same branch as before. With the new lines "Мамед оглы" gives Male and "Нурланкызы" gives Female, while a value with an ending in neither array is still Undefined. The rule that a value of 4 characters or fewer is Undefined also stays, which is useful: a bare "оглы" without a father's name is an incomplete entry and should remain unresolved.

The summary of GetGender says it looks only at the last two characters and counts the endings, so it has to be reworded. A test should pin one value per new ending, an upper-case variant, the bare "оглы" and "кызы" as Undefined, and "Иванович" and "Ивановна" as unchanged. It should also check that a value ending in "лы" without a full listed ending is not taken for Male.

@@ -322,8 +322,16 @@
         }
 
         /// <summary>
-        /// Looks only at the last two characters of the value, lowercased, and only when the value
-        /// is longer than 4 characters. Three literal endings map to Male and one to Female. A null
+        /// Endings of Turkic patronymics, in Russian and Ukrainian spelling. They are matched in
+        /// full, because their last two letters alone say too little about the gender.
+        /// </summary>
+        private static readonly string[] _TurkicMaleEndings = { "оглы", "огли", "оглу", "улы" };
+        private static readonly string[] _TurkicFemaleEndings = { "кызы", "кизи", "гызы" };
+
+        /// <summary>
+        /// Looks only at the ending of the value, ignoring case, and only when the value is longer
+        /// than 4 characters. The last two characters are compared with the Slavic endings first;
+        /// if none matches, the full Turkic endings listed above are tried. A null
         /// or empty value, or one of 4 characters or fewer, returns Undefined even if its ending
         /// matches.
         /// </summary>
@@ -338,6 +346,12 @@
                 if (patr == "ич" || patr == "іч" || patr == "iч")
                     gender = Gender.Male;
                 else if(patr == "на")
+                    gender = Gender.Female;
+                else if (System.Array.Exists(_TurkicMaleEndings,
+                    ending => strPatronymic.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+                    gender = Gender.Male;
+                else if (System.Array.Exists(_TurkicFemaleEndings,
+                    ending => strPatronymic.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
                     gender = Gender.Female;
             }
             return gender;
